The shot tests each check one path with one set of numbers, so several rules the game depends on are never pinned. Nothing checks how far a bullet moves at other time scales (including a frozen clock), that every bullet counts as a shot, how a hit zone's damage ratio works out for ratios other than 0.5, that score and hit counters add up over several hits, how the health bar tracks repeated hits, exactly how much damage kills, or that a killed enemy ignores later hits. The suite should cover these rules so a regression in any of them fails a test.

The suite walks one bullet from the muzzle to the target and then tests the parts on their own: zone damage, scoring, the hit clip, death and the ragdoll. Each path is checked with a single set of numbers. The bullet test uses time scale 0.5 and speed 100 and finds the bullet at z = 1 after one frame. The zone test uses damage ratio 0.5. The scoring loop hits each tag once and resets the counters before every case. That proves the happy path works. It does not stop someone from breaking the rule behind each number while that one number still comes out right.

Take the time scale. A single frame at 0.5 ending at z = 1 fits "Speed times the scaled frame time". It fits other formulas just as well. A step scaled twice, or a step that ignores the scale but uses some other frame length, could also land on 1. If the same bullet is checked at time scales 1, 0.5, 0.25 and 0, the answers should be 2, 1, 0.5 and 0. Only one formula gives all four. The 0 case also pins a detail a pause menu relies on: with the clock frozen the bullet stays where it is, but the shot has still been fired and counted, so totalBulletShot is 1. I write this as a Theory with InlineData rows. Xunit is already in use, and each row runs with a fresh test instance, so the Global counters start clean for every row. I keep a RecordingPreset on a camera, as the existing bullet test does, because the bullet probably expects a preset to report its shot to.

Counting shots needs its own case. The existing test fires one bullet and checks that totalBulletShot is 1. Checking against 1 cannot tell a counter that adds up from a flag that is only ever set to 1. Two bullets in the same frame must give 2, with isBulletFired still true.

For hit zones, the existing lines show that 25 damage at ratio 0.5 becomes 12.5 and costs 12 hp, and that 35 damage becomes 17.5 and leaves 83. The fractional half point is never taken. I want that rule checked across a range of ratios. Ratio 1 with 25 damage leaves 75. Ratio 0.25 with 10 damage gives 2.5 and so leaves 98, which puts the dropped half point at a different ratio. Ratio 2 with 10 damage leaves 80, which shows a zone can also increase damage. Ratio 0 with 40 damage leaves the full 100. I picked these values so each one gives the same hp under every plausible way of dropping the half point. The test therefore pins the behaviour the suite already documents and no particular implementation of it. I only assert hp here, because scoring has its own tests. The sound output goes through Output, the way the existing zone test does it.

Scoring is tested one tag at a time, with counters reset by hand. That leaves one question open: do hits add up? Under the current checks, a score that is overwritten by the latest hit, instead of added to, passes every case. In the new case one enemy takes a hit_head and then a hit_body, a second enemy takes a hit_lungs and a third takes an arm hit. The expected totals are 20 + 10 + 10 + 5 = 45 points and one each of headShots, bodyshot and lungShot. The first enemy should be at 80 hp after two hits of 10, and no kill should be recorded. None of these enemies has hit clips, which the scoring loop already shows is safe.

The hit-animation test checks the health bar after one hit: shown, at 0.7. A bar that shows how large the last hit was, instead of how much health is left, passes that too. After two hits of 30 and 25, the bar must read 0.45 and the enemy must have 45 hp. I do not run the clock afterwards. A second flinch started while the first is still playing would change which clip counts as "the one before", and that case is not what this test is about.

Death needs a threshold test. The death test uses 100 and 150 damage, both clearly fatal. The dead-enemy test starts at hp 0. Nothing checks the edge where it matters: 99 damage must leave 1 hp, no kill and gravity still off, and exactly 100 must leave 0 hp, one kill and gravity on. Either an off-by-one in the lethal comparison or an enemy dying early would fail one of the two rows. I set killsNeeded to 2 so that the single kill does not complete the mission, and I assert isSuccess is false in both rows. That keeps the threshold separate from the mission check.

The death test builds the mission objective in three lines: a GameOn object, its MissonObjective with killsNeeded, and an instantiated copy. The new death cases need the same setup with a different count. Copying those three lines twice more would spread the setup across the file and let the copies drift apart. I move it into a small private helper on the test class that takes killsNeeded. The existing death test then calls it with 1, so it builds exactly what it did before. I make the helper an instance method because Make comes from SceneTest and may well be an instance member.

The dead-enemy test only covers an enemy whose hp was set to 0 by hand. The case that happens in play is an enemy that was actually killed and then keeps taking bullets. Here 100 damage with hit_head kills it and scores 20. Two more hits, a hit_head for 50 and a hit_body for 50, must not change the score, headShots, bodyshot or totalKill, and hp must stay at 0. A second kill count or a body shot recorded against a corpse would both be caught.

Some worked examples of what the new rows pin. At time scale 0.25 one frame must leave the bullet at z = 0.5. If the step ignored the scale it would be at 2, and if the scale were applied twice it would be at 0.125. For the zone rows, ratio 0.25 with 10 damage must leave 98. A formula that rounded the damage up would give 97, so the row fails.

One new Theory sets Time.timeScale. The existing bullet test already sets the time scale without putting it back, so the scene base probably restores it between tests. I rely on that in the same way, and a zero scale cannot leak into the tests that follow.

The header comment lists what the suite exercises. I extend it to name shot counting, scoring over several hits, the health bar, the lethal threshold and hits on the dead, so the comment stays true. No existing assertion changes. The only change to an old test is that its objective setup now runs through the helper.

@@ -1,7 +1,8 @@
 /*
- * Exercises a shot from start to finish: flight under time scale, preset callbacks, damage scaling
- * by hit zone, scoring by hit tag, hit and death animations, cleanup after death, and the ragdoll
- * handover. Results are read from Status fields, Global counters and the recorded callbacks.
+ * Exercises a shot from start to finish: flight under time scale, shot counting, preset callbacks,
+ * damage scaling by hit zone, scoring by hit tag and its sum over several hits, the health bar,
+ * hit and death animations, the lethal threshold, hits on the dead, cleanup after death, and the
+ * ragdoll handover. Results are read from Status fields, Global counters and the recorded callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,35 @@
 		Assert.Equal((false, 10), ((bool)bullet.gameObject, Global.score));
 	}
 
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0.25f, 0.5f)]
+	[InlineData(0f, 0f)]
+	public void BulletStepScalesWithTimeScale(float timeScale, float z)
+	{
+		Make("Camera", Vector3.forward).AddComponent<RecordingPreset>();
+		var bullet = Make("Bullet", new Vector3(0, 0, 0)).AddComponent<ActionBullet>();
+		bullet.Speed = 100;
+		Time.timeScale = timeScale;
+		Engine.Frame();
+		// A frame moves the bullet Speed times the scaled frame time, so a frozen clock holds it
+		// at the muzzle while the shot is still counted.
+		Assert.Equal(z, bullet.transform.position.z, 3);
+		Assert.Equal(1, Global.totalBulletShot);
+	}
+
+	[Fact]
+	public void EachBulletCountsAsOneShot()
+	{
+		Make("Camera", Vector3.forward).AddComponent<RecordingPreset>();
+		Make("Bullet", new Vector3(0, 0, 0)).AddComponent<ActionBullet>().Speed = 100;
+		Make("Bullet", new Vector3(1, 0, 0)).AddComponent<ActionBullet>().Speed = 100;
+		Engine.Frame();
+		// Two bullets fired in the same frame add up to two shots.
+		Assert.Equal((true, 2), (Global.isBulletFired, Global.totalBulletShot));
+	}
+
 	[Fact]
 	public void HitZonesPassScaledDamageOrNone()
 	{
@@ -64,6 +94,23 @@
 		Assert.Equal(88, enemy.hp);
 	}
 
+	[Theory]
+	[InlineData(1f, 25, 75)]
+	[InlineData(0.5f, 25, 88)]
+	[InlineData(0.25f, 10, 98)]
+	[InlineData(2f, 10, 80)]
+	[InlineData(0f, 40, 100)]
+	public void HitBodyScalesDamageByItsRatio(float ratio, int damage, int hp)
+	{
+		var enemy = Enemy(Vector3.forward);
+		var body = Zone<Hit_Body>(enemy.gameObject, "hit_body", Vector3.forward);
+		body.damageRatio = ratio;
+		// The damage is multiplied by the ratio, which may also raise it, and a fractional half
+		// point is not taken: 10 at 0.25 is 2.5 and costs 2 hp.
+		Output(() => body.OnHit(new Vector3(1, 2, 3), "hit_body", damage, Bullet()));
+		Assert.Equal(hp, enemy.hp);
+	}
+
 	[Fact]
 	public void ScoringFollowsTheHitTag()
 	{
@@ -77,6 +124,20 @@
 		Assert.False(Global.isGameOver);
 		Enemy(Vector3.forward).ApplyDamage(10, Vector3.forward, "prisoner", Vector3.forward);
 		Assert.True(Global.isGameOver);
+	}
+
+	[Fact]
+	public void ScoresAddUpAcrossHitsAndEnemies()
+	{
+		var first = Enemy(Vector3.forward);
+		first.ApplyDamage(10, Vector3.forward, "hit_head", Vector3.forward);
+		first.ApplyDamage(10, Vector3.forward, "hit_body", Vector3.forward);
+		Enemy(Vector3.right).ApplyDamage(10, Vector3.forward, "hit_lungs", Vector3.forward);
+		Enemy(Vector3.right).ApplyDamage(10, Vector3.forward, "arm", Vector3.forward);
+		// Each hit adds to the totals: 20 + 10 + 10 + 5 is 45, with one of each counted zone.
+		Assert.Equal((45, 1, 1, 1), (Global.score, Global.headShots, Global.bodyshot, Global.lungShot));
+		// Two hits of 10 leave the first enemy at 80 hp, and nobody has died.
+		Assert.Equal((80, 0), (first.hp, Global.totalKill));
 	}
 
 	[Fact]
@@ -100,11 +161,23 @@
 	}
 
 	[Fact]
+	public void HealthBarFollowsEachHit()
+	{
+		var status = Enemy(Vector3.forward);
+		status.healthBar = Make("Bar", Vector3.forward);
+		status.healthBar.AddComponent<EnergyBar>();
+		status.healthBar.SetActive(false);
+		status.hitedAnimations = new[] { new AnimationClip { name = "flinch" } };
+		status.ApplyDamage(30, Vector3.forward, "hit_body", Vector3.forward);
+		status.ApplyDamage(25, Vector3.forward, "hit_body", Vector3.forward);
+		// The bar shows the hp left after both hits, 45 of 100, not the size of the last hit.
+		Assert.Equal((45, true, 0.45f), (status.hp, status.healthBar.activeSelf, status.healthBar.GetComponent<EnergyBar>().ValueF));
+	}
+
+	[Fact]
 	public void DeathCountsOnlyWithDeathCount()
 	{
-		var gameOn = Make("GameOn", Vector3.forward);
-		gameOn.AddComponent<MissonObjective>().killsNeeded = 1;
-		Object.Instantiate(gameOn, Vector3.forward, Quaternion.identity);
+		Objective(1);
 		var uncounted = Enemy(Vector3.right);
 		uncounted.deathCount = false;
 		uncounted.deadParticles = new[] { Make("Blood", Vector3.forward) };
@@ -130,6 +203,20 @@
 		Assert.False(counted.gameObject);
 	}
 
+	[Theory]
+	[InlineData(99, 1, 0)]
+	[InlineData(100, 0, 1)]
+	public void KillTakesDamageThatEmptiesHp(int damage, int hp, int kills)
+	{
+		Objective(2);
+		var status = Enemy(Vector3.forward);
+		status.ApplyDamage(damage, Vector3.forward, "hit_body", Vector3.forward);
+		// 99 of 100 leaves the enemy standing; exactly 100 kills it, counts once and turns gravity
+		// on, though one kill of the two needed is no success.
+		Assert.Equal((hp, kills, false), (status.hp, Global.totalKill, Global.isSuccess));
+		Assert.Equal(kills == 1, status.GetComponent<Rigidbody>().useGravity);
+	}
+
 	[Fact]
 	public void HitOnTheDeadOnlyTurnsGravityOn()
 	{
@@ -139,6 +226,18 @@
 		// An enemy already at 0 hp only gets gravity turned on; its hp, the score and the kill
 		// count stay unchanged.
 		Assert.Equal((true, 0, 0, 0), (status.GetComponent<Rigidbody>().useGravity, status.hp, Global.score, Global.totalKill));
+	}
+
+	[Fact]
+	public void KilledEnemyIgnoresFurtherHits()
+	{
+		Objective(2);
+		var status = Enemy(Vector3.forward);
+		status.ApplyDamage(100, Vector3.forward, "hit_head", Vector3.forward);
+		status.ApplyDamage(50, Vector3.forward, "hit_head", Vector3.forward);
+		status.ApplyDamage(50, Vector3.forward, "hit_body", Vector3.forward);
+		// Only the killing head shot counts: 20 points, one head shot, one kill and no body shot.
+		Assert.Equal((0, 20, 1, 1, 0), (status.hp, Global.score, Global.headShots, Global.totalKill, Global.bodyshot));
 	}
 
 	[Fact]
@@ -160,4 +259,15 @@
 		Assert.Same(head.gameObject, camera.ObjectLookAt);
 		Assert.Equal(new Vector3(0, 0, 7), body.velocity);
 	}
+
+	/// <summary>
+	/// Sets up the mission objective as the death tests need it: a GameOn object holding the
+	/// objective and one instantiated copy of it.
+	/// </summary>
+	void Objective(int killsNeeded)
+	{
+		var gameOn = Make("GameOn", Vector3.forward);
+		gameOn.AddComponent<MissonObjective>().killsNeeded = killsNeeded;
+		Object.Instantiate(gameOn, Vector3.forward, Quaternion.identity);
+	}
 }
